Changing a particle colour or size can throw an exception when the prefab's colour-over-lifetime or size-over-lifetime module is not already holding a two-key gradient or curve. The colour and size handlers look up a fixed key index on whatever the module holds. If the prefab uses a constant size, a single-colour mode, or a one-key gradient or curve, the update fails partway through. Editing in the inspector breaks, and so does loading a saved object.

These updates should always succeed. Where the module has no usable key for the other end, the value the user stored for that end should fill in.

Four places rebuild a two-point fade from half new input and half existing state. These are the "Color" and "Ending Color" cases and the two size cases. The existing half comes straight out of the ParticleSystem module. The colour cases read col.color.gradient.colorKeys at index 0 or 1. The size cases read sizeOfLife.size.curve.keys at index 0 or 1. The comments beside them admit the assumption: the gradient or curve must already hold two keys, and the file's own answer is that every gradient or curve it builds has exactly two. That only holds after the file has written to the module once. Before that, the module holds whatever the prefab was authored with.

A MinMaxCurve in constant mode has no curve, so the curve property returns null and reading keys on it throws. The same happens to a MinMaxGradient left in single-colour mode, whose gradient is probably null. A gradient or curve that someone trimmed to one key passes the null test but fails the index. Since PropertyUpdated probably runs for each stored property when an object is loaded, one such prefab is enough to make loading throw, not only inspector edits.

The colour cases differ a little. In "Color", the read of key 1 sits behind the conditional on endingColorSameAsStartingColor, and C# evaluates only the chosen branch. So it fails only once the flag has been set false. "Ending Color" reads key 0 unconditionally and fails whenever the gradient is missing or empty. GetStartingColor makes the same unguarded read of key 0. It is reached from SetEndingColorSameAsStartingColor(true), so turning the flag on can also throw.

The fix is to read those keys through two small private static helpers. One takes the colour module, an index and a fallback colour. The other takes the size module, an index and a fallback value. Each returns the key when the gradient or curve exists and has more entries than the index, and the fallback otherwise. For the fallbacks I use the stored property for the other end, because that is what the user last chose for it. "Color" falls back to the stored "Ending Color". "Ending Color" falls back to the stored "Color". "Size Of Particles" falls back to "Ending Size Of Particles" divided by 100, and the ending-size case falls back to "Size Of Particles" divided by 100. These use the same percentage scaling the handlers already apply to their own input, so the curve stays in one unit. GetStartingColor already falls back to defaultColor when there is no ParticleSystem, so it uses defaultColor for a missing key as well.

I considered dropping the module reads entirely and always building both ends from the stored properties. That would change behaviour that works today. With the flag true, a "Color" change writes red→red into the gradient but leaves the stored "Ending Color" untouched. If the flag is later turned off, the next colour change is documented to keep the gradient's existing end key, not the stored one. Keeping the module as the first source and using the property only when a key is missing leaves every currently working path unchanged.

Two examples show the effect. Take a prefab whose size module is constant, with the slider at its default 8 and the ending size at 15. Today "Size Of Particles" throws on the null curve. With the change, the start is 0.08 and the end falls back to 15 / 100 = 0.15, so it builds the linear 0.08→0.15 curve under the renderer's maxParticleSize multiplier, as the comment describes. Next, take a one-key white gradient with the flag false and a new red colour. Today "Color" throws on index 1. Afterwards it builds red→(stored "Ending Color"), which is blue by default.

The first write replaces the module content with a two-key linear curve or gradient, so later reads take the normal path. The helpers take the module structs by value, which is fine because they only read. The colour helper caches colorKeys in a local, since Gradient.colorKeys hands back a fresh array on each access. The casts on the stored properties match the types registered in setup: Color for the colours and float for the sliders. The comments that claim two keys are guaranteed must be rewritten, and the GetStartingColor summary must mention the new fallback.

A test should use a prefab whose size module is in constant mode and whose colour gradient has a single key. It should set each of the four properties and check that nothing throws. It should check that the resulting curve runs from the new value to the stored other end divided by 100, and that the gradient keys match the new colour and the stored counterpart. A second case should confirm that an ordinary two-key prefab still keeps its existing end key when the flag is false.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Reads the first key of the color-over-lifetime gradient, which is where the "Color" case
-    /// writes the start color. It falls back to defaultColor when the prefab has no ParticleSystem.
+    /// writes the start color. It falls back to defaultColor when the prefab has no ParticleSystem,
+    /// or when its module holds no gradient or a gradient without keys.
     /// particlePrefab must already be bound, because it is dereferenced before any check.
     /// </summary>
     public Color GetStartingColor()
@@ -258,10 +259,37 @@
         ParticleSystem system = particlePrefab.GetComponent<ParticleSystem>();
         if (system)
         {
-            retVal = system.colorOverLifetime.color.gradient.colorKeys[0].color;
+            retVal = GradientKeyColor(system.colorOverLifetime, 0, defaultColor);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Returns the color of the given key of the color-over-lifetime gradient, or fallback when the
+    /// module holds no gradient (for example a single-color mode) or the gradient has too few keys.
+    /// </summary>
+    private static Color GradientKeyColor(ParticleSystem.ColorOverLifetimeModule col, int index, Color fallback)
+    {
+        Gradient gradient = col.color.gradient;
+        if (gradient == null)
+            return fallback;
+        GradientColorKey[] keys = gradient.colorKeys;
+        if (keys == null || keys.Length <= index)
+            return fallback;
+        return keys[index].color;
+    }
+
+    /// <summary>
+    /// Returns the value of the given key of the size-over-lifetime curve, or fallback when the
+    /// module holds no curve (for example a constant size) or the curve has too few keys.
+    /// </summary>
+    private static float SizeCurveKeyValue(ParticleSystem.SizeOverLifetimeModule sizeOfLife, int index, float fallback)
+    {
+        AnimationCurve curve = sizeOfLife.size.curve;
+        if (curve == null || curve.length <= index)
+            return fallback;
+        return curve.keys[index].value;
     }
 
     /// <summary>
@@ -303,9 +331,11 @@
                         Color newStartingColor = (Color)GetProperty("Color").value;
                         // Example: with the flag true and a new red color, the gradient becomes
                         // red→red; with the flag false and a current end key of green, it becomes
-                        // red→green. Reading key 1 needs a gradient with at least two keys, and
-                        // every gradient built in this method has exactly two.
-                        Color newEndingColor = endingColorSameAsStartingColor ? newStartingColor : col.color.gradient.colorKeys[1].color;
+                        // red→green. When the module holds no gradient or no second key yet, the
+                        // stored "Ending Color" stands in for the missing end key.
+                        Color newEndingColor = endingColorSameAsStartingColor
+                            ? newStartingColor
+                            : GradientKeyColor(col, 1, (Color)GetProperty("Ending Color").value);
 
                         // Key 0 at time 0 and key 1 at time 1 make a two-point fade across each
                         // particle's lifetime. Unity module structs such as col write straight
@@ -333,8 +363,9 @@
                     {
                         ParticleSystem.ColorOverLifetimeModule col = system.colorOverLifetime;
                         // Mirrors the "Color" case: key 0 keeps the current start color and only
-                        // key 1 takes the new ending color.
-                        Color oldStartingColor = col.color.gradient.colorKeys[0].color;
+                        // key 1 takes the new ending color. Without a usable first key, the stored
+                        // "Color" is used as the start color.
+                        Color oldStartingColor = GradientKeyColor(col, 0, (Color)GetProperty("Color").value);
                         Color newEndingColor = (Color)GetProperty("Ending Color").value;
 
                         Gradient gradient = new Gradient();
@@ -441,9 +472,10 @@
                         // sizes 0.04→0.075.
                         float oldMaxSize = particleSystemRender.maxParticleSize;
                         ParticleSystem.SizeOverLifetimeModule sizeOfLife = particleSystem.sizeOverLifetime;
-                        // Reads the second key of the existing size curve, so that curve must hold
-                        // at least two keys; each curve built here has exactly two.
-                        float endSizeToUse = sizeOfLife.size.curve.keys[1].value;
+                        // Reads the second key of the existing size curve; when the module has no
+                        // curve or no second key yet, the stored ending size (scaled by 1/100) is
+                        // used instead.
+                        float endSizeToUse = SizeCurveKeyValue(sizeOfLife, 1, (float)GetProperty("Ending Size Of Particles").value / 100);
                         AnimationCurve curve = AnimationCurve.Linear(0f, sizeToUse, 1f, endSizeToUse);
                         sizeOfLife.size = new ParticleSystem.MinMaxCurve(oldMaxSize, curve);
                     }
@@ -462,8 +494,9 @@
                         float oldMaxSize = particleSystemRender.maxParticleSize;
                         ParticleSystem.SizeOverLifetimeModule sizeOfLife = particleSystem.sizeOverLifetime;
                         // Keeps the current start key and rebuilds the linear curve, so setting
-                        // either end never resets the other.
-                        float sizeToUse = sizeOfLife.size.curve.keys[0].value;
+                        // either end never resets the other. Without a usable first key, the stored
+                        // start size (scaled by 1/100) is used.
+                        float sizeToUse = SizeCurveKeyValue(sizeOfLife, 0, (float)GetProperty("Size Of Particles").value / 100);
                         AnimationCurve curve = AnimationCurve.Linear(0f, sizeToUse, 1f, endSizeToUse);
                         sizeOfLife.size = new ParticleSystem.MinMaxCurve(oldMaxSize, curve);
                     }
